The constructor's retry loop is muddled. When the description imports with warnings, it downloads and imports the same URL twice more for nothing. A failure on the last pass is swallowed, so the constructor can return with no assembly and no error. A URL that already ends in "?WSDL" gets the suffix a second time, and the resulting error hides the real one. Each attempt should be meaningful, and genuine failures should surface.

The loop counts `i` down from 2 to 0. Only two of those passes mean anything. The first reads the URL as given. If it throws an ordinary exception, "?WSDL" is appended. If the second pass throws, `i == 1` rethrows. A third pass happens only when an earlier pass did not throw. That only occurs when `converter.Import` returned nonzero warnings, because a clean import compiles and breaks. In that case the third pass reads the same URL again and gets the same warnings. If that pass throws instead, the exception is caught with `i == 0`, the URL gets its suffix, and the loop ends. No exception reaches the caller and `webServiceClass` stays null.

I want exactly two attempts. The first uses the URL as given. The second happens only after an exception, with "?WSDL" appended. Warnings should end the loop at once, because re-reading the same description cannot change the result. To get this, the count starts at 1. The `break` moves out of the `generationWarnings == 0` block so it runs after the import whether or not compilation took place. The rethrow condition becomes `i == 0`, so the final attempt always rethrows. I keep the warnings outcome as it is, with the field left null and no exception. Callers probably rely on checking `WebServiceClass == null` to report that case, and the discovery control does make that check after constructing the proxy. Turning warnings into an exception would change what those callers see, and fixing the loop does not require that.

The suffix needs one more guard. If the caller already passed a URL ending in "?wsdl", in any case, appending gives "…?wsdl?WSDL". That URL fails too, and its error is what gets rethrown, which hides the first and real failure. The catch now rethrows immediately when the URL already ends with "?WSDL", compared with `StringComparison.OrdinalIgnoreCase`. That also covers the first attempt, so the caller sees the original exception. `WebServiceProxyException` from compilation is still rethrown unchanged. The two comments describing the loop have to be rewritten, since both would otherwise be false.

Take "http://h/s.asmx" where the import reports warnings. Today the description is downloaded three times and the field is null. With the change it is downloaded once and the field is null. Now take an unreachable "http://h/s.asmx?wsdl". Today it is tried as given, then as "http://h/s.asmx?wsdl?WSDL", and the second error propagates. With the change the first error propagates and there is no second request. For an unreachable "http://h/s.asmx", both versions try it twice and throw the error of the "?WSDL" attempt.

Tests should pin down four things. A warning-producing description is fetched only once and leaves `WebServiceClass` null. A URL already ending in "?WSDL" that fails throws its own error. A plain URL that fails twice throws the second error. A URL that fails plainly but succeeds with the suffix still yields a compiled assembly.

@@ -51,10 +51,11 @@
                     client.Credentials = new NetworkCredential(userName, password);
                 }
 
-                // Allows up to three attempts, counted as i = 2, 1, 0. If the first attempt throws
-                // an ordinary exception, "?WSDL" is appended to the URL before the next try. A
-                // failure on the second attempt (i == 1) is rethrown.
-                for (int i = 2; i >= 0; i--)
+                // Allows up to two attempts, counted as i = 1, 0. If the first attempt throws an
+                // ordinary exception and the URL does not already end in "?WSDL", that suffix is
+                // appended before the next try. Any other failure is rethrown, so a failed
+                // download never leaves the constructor silently.
+                for (int i = 1; i >= 0; i--)
                 {
                     try
                     {
@@ -72,9 +73,9 @@
                         CodeNamespace ns = new CodeNamespace();
                         CodeCompileUnit cu = new CodeCompileUnit();
                         cu.Namespaces.Add(ns);
-                        // Nonzero warnings skip compilation and do not break the loop. The next
-                        // attempt then reads the same URL again, and the field stays null if no
-                        // attempt imports without warnings.
+                        // Nonzero warnings skip compilation and end the loop, since another
+                        // attempt would only read the same description again. The field then
+                        // stays null.
                         ServiceDescriptionImportWarnings generationWarnings = converter.Import(ns, cu);
                         if (generationWarnings == 0)
                         {
@@ -97,8 +98,8 @@
                             }
 
                             webServiceClass = compilerResults.CompiledAssembly;
-                            break;
                         }
+                        break;
                     }
                     catch (WebServiceProxyException ex)
                     {
@@ -106,7 +107,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (i == 1)
+                        if (i == 0 || webServiceAsmxUrl.EndsWith("?WSDL", StringComparison.OrdinalIgnoreCase))
                         {
                             throw ex;
                         }
